The normal init node spells out the same rules several times. Its two space copies repeat the fallback handling, its operand checks repeat the failure branch and message, its qualified text appears in three returns, its JavaScript parameter names must agree across two methods, and four value builders repeat one test for usable args. A change to any rule can easily miss a place and leave the forms disagreeing. Please restructure the node so each of these rules is stated once. Every result, text, exception and order of evaluation must stay as it is today.

What bothers me here is that the node has few rules but many statements of them. None of the present results looks wrong to me, so the aim is a rewrite that keeps every output and leaves one place to change per rule. That constraint shapes most of the choices below, because several of the obvious shortcuts would quietly alter an order of calls or a static type.

The copies are the clearest case. ApplyToSpace and ApplyToSpaceLazy differ in exactly one respect: the first converts the two operands with G and the second with g. Everything after that is identical, including the test for a null fallback, the construction with a null fourth argument, and the construction with fallback.g(context). The lazy method even carries a comment promising that its fallback handling is the same as in the other one, which is a promise nobody enforces.

I keep the operand conversion in each method, since that is the real difference, and pass the two results to a private CopyToSpace. C# evaluates arguments from left to right, so first is still converted before second, and the fallback is still converted after both. I considered a boolean flag that selects G or g inside the helper, but that would hide the only thing that distinguishes the two methods behind an unexplained true or false at the call.

One detail in the copies deserves care. The fallback goes through g even in the non-lazy copy. That may look like an oversight, but nothing in these lines says it is one, and changing it could change what the copied node holds. I keep it and say so in the helper's summary, so that the next reader does not mistake it for a slip introduced by the consolidation.

The null fallback has to survive copying too. A node built from 1 and 2 alone prints its arguments as (1, 2), and its copy must print the same list. CopyToSpace starts its local at null and converts only when fallback is present, so the constructor receives null exactly when it does now. Callers build this node both with two arguments and with a third Computation argument, so both paths are in use, and the public constructors they call are untouched.

For the operand checks, the two methods need different treatment. TryEvaluate returns CodeExpressionInfo.als for either failure, so one condition joined with a short-circuit or says the same thing: when first fails, second.v() is still never called. Evaluate throws, and the exception carries the offending operand, so there I use a small RequireScalar that takes the operand and throws with it. The message text then exists once. Calling it for first and then for second keeps the present order, and base.Evaluate still runs only after both pass.

I do not merge the two checks any further. One asks v() and the other asks W(), and these are separate calls whose difference probably matters to the expressions being asked. A shared predicate would need to know which one to use, and it would gain very little over two short methods that sit next to each other and read plainly.

The JavaScript form has a subtler duplication. ToJavaScript writes mu and nu as callback parameters, and JavaScriptResult writes them again as arguments to TranslationOptionModule.Normal, with a comment asking the reader to keep them in step. If only one side were renamed, the C# would still compile and the generated script would refer to an undefined name. Two private constants used by both methods remove that possibility and make the warning unnecessary. They are compile-time strings, so the script is character for character what it is now.

The fallback is still absent from the JavaScript form. That is a limitation I notice, but giving it a meaning there would need support in the script library that I would have to check first, and it would change output. It does not belong in a restructuring that promises identical results, so I leave that behaviour alone.

In ToString there are two separate concerns: the argument list and the qualified prefix. The list is now written twice, once with the fallback and once without, and the form with normal: is written three times. I split these into ArgumentText and QualifiedText. QualifiedText takes the qualifier as a string and not a space, because the ac() branch reads R() from whatever space.aD() returns, and I do not want to assume more about that type than the present line does. The null test and the order of aC() before ac() stay in ToString, since they are the decision that method exists to make.

As an example, take operands that print as 1 and 2, a fallback that prints as 0, and a space whose R() prints as R. When aC() is true, the present code builds (1, 2, 0) in the else branch and returns init (normal:R (1, 2, 0)). With the new lines, ArgumentText opens with (1, 2, appends the comma and 0, and closes the parenthesis; QualifiedText yields normal:R (1, 2, 0), and ToString wraps that in init and parentheses, giving the same string. Without the fallback and with a null space, both versions return normal (1, 2).

The four builders in NormalInitExpression each test HasArgs and then pick between two NormalCodeGen overloads. The overloads differ per builder, but the choice does not. I move the choice into ChooseForm, which takes two delegates and runs only the selected one. A conditional expression in each builder would be shorter, but it would still repeat the test, and it might not compile if two overloads declare different return types. Lambdas that return CodeExpression avoid that question and keep each NormalCodeGen call written as it is today. The price is a small allocation per build, which I consider harmless for code generation.

Laziness matters in that helper. If I passed two finished expressions, both overloads would run on every build, including the one taking args when args is null. With delegates, HasArgs is asked once per build as before, its null test on args still guards the call to owner.space.T(), and the unselected overload is never touched. Func needs the System namespace, so that import comes along. The summary on HasArgs has to change as well, because the builders no longer check it themselves.

A test for this should pin outputs and not structure. I would fix the text for a null space, for aC(), for ac() and for the remaining case, each with and without a fallback, and the complete JavaScript string for two simple operands. For Evaluate, I would use two non-scalar operands and assert that the exception names the first one with the message The argument must be a scalar expression. For the copies, I would check that a node without a fallback still prints two arguments after both ApplyToSpace and ApplyToSpaceLazy. For the builders, args null, args usable, and args given while T().i() is null cover the whole choice.

@@ -5,7 +5,10 @@
  * the base class's TryEvaluate or Evaluate. CodeDom members and statements come from NormalCodeGen
  * with the space, both operands and the fallback. The nested NormalInitExpression builds
  * value-level expressions from the owner's space alone, adding args only when they are usable.
+ * Rules that several methods share (copying the fallback, the throwing operand check, the text
+ * forms, the choice of args) each sit in one private helper.
  */
+using System;
 using System.CodeDom;
 using CodeContext = a.CodeContext;
 using CodeExpressionInfo = a.CodeExpressionInfo;
@@ -52,32 +55,31 @@
 
 		public override CodeVisitor ApplyToSpace(CodeContext context)
 		{
-			Expression firstCopy;
-			Expression secondCopy;
-			firstCopy = first.G(context);
-			secondCopy = second.G(context);
+			return CopyToSpace(context, first.G(context), second.G(context));
+		}
+
+		public override CodeVisitor ApplyToSpaceLazy(CodeContext context)
+		{
+			// The lazy form converts the operands with g rather than G; the rest of the copy is
+			// the same as in ApplyToSpace.
+			return CopyToSpace(context, first.g(context), second.g(context));
+		}
+
+		/// <summary>
+		/// Finishes both kinds of copy from operands that are already converted. The fallback is
+		/// converted with g in either case.
+		/// </summary>
+		private NormalInitBlock CopyToSpace(CodeContext context, Expression firstCopy, Expression secondCopy)
+		{
+			Expression fallbackCopy;
 			// A null fallback stays null in the new node instead of being converted, which keeps
 			// the two-argument text form in ToString for the copy.
-			if (fallback == null)
-			{
-				return new NormalInitBlock(context, firstCopy, secondCopy, (Expression)null);
-			}
-			return new NormalInitBlock(context, firstCopy, secondCopy, fallback.g(context));
-		}
-
-		public override CodeVisitor ApplyToSpaceLazy(CodeContext context)
-		{
-			Expression firstCopy;
-			Expression secondCopy;
-			// The lazy form converts the operands with g rather than G; the fallback handling is
-			// the same as in ApplyToSpace.
-			firstCopy = first.g(context);
-			secondCopy = second.g(context);
-			if (fallback == null)
-			{
-				return new NormalInitBlock(context, firstCopy, secondCopy, (Expression)null);
-			}
-			return new NormalInitBlock(context, firstCopy, secondCopy, fallback.g(context));
+			fallbackCopy = null;
+			if (fallback != null)
+			{
+				fallbackCopy = fallback.g(context);
+			}
+			return new NormalInitBlock(context, firstCopy, secondCopy, fallbackCopy);
 		}
 
 		/// <summary>
@@ -86,11 +88,7 @@
 		/// </summary>
 		public override CodeExpressionInfo TryEvaluate()
 		{
-			if (!first.v().b())
-			{
-				return CodeExpressionInfo.als;
-			}
-			if (!second.v().b())
+			if (!first.v().b() || !second.v().b())
 			{
 				return CodeExpressionInfo.als;
 			}
@@ -103,28 +101,41 @@
 		/// </summary>
 		public override CodeExpressionInfo Evaluate()
 		{
-			if (!first.W().b())
-			{
-				throw new ExpressionException(first, "The argument must be a scalar expression");
-			}
-			if (!second.W().b())
-			{
-				throw new ExpressionException(second, "The argument must be a scalar expression");
-			}
+			RequireScalar(first);
+			RequireScalar(second);
 			return base.Evaluate();
+		}
+
+		/// <summary>
+		/// The throwing operand check used by Evaluate; the exception carries the operand that
+		/// failed.
+		/// </summary>
+		private static void RequireScalar(Expression operand)
+		{
+			if (!operand.W().b())
+			{
+				throw new ExpressionException(operand, "The argument must be a scalar expression");
+			}
 		}
 
 		public override string ToJavaScript(string name)
 		{
 			// Binds first to mu and then second to nu before the result from JavaScriptResult is
 			// returned; the fallback takes no part in the JavaScript form.
-			return "simulation.Bind(" + first.a(name) + ", function(mu) { return simulation.Bind(" + second.a(name) + ", function(nu) { return " + JavaScriptResult() + "; }); })";
-		}
+			return "simulation.Bind(" + first.a(name) + ", function(" + FirstParameter + ") { return simulation.Bind(" + second.a(name) + ", function(" + SecondParameter + ") { return " + JavaScriptResult() + "; }); })";
+		}
+
+		/// <summary>
+		/// Callback parameter names in the JavaScript form. ToJavaScript declares them and
+		/// JavaScriptResult reads them, so both take the names from here.
+		/// </summary>
+		private const string FirstParameter = "mu";
+
+		private const string SecondParameter = "nu";
 
 		private string JavaScriptResult()
 		{
-			// mu and nu must match the callback parameter names written by ToJavaScript.
-			return "simulation.Return(TranslationOptionModule.Normal(mu, nu))";
+			return "simulation.Return(TranslationOptionModule.Normal(" + FirstParameter + ", " + SecondParameter + "))";
 		}
 
 		public override CodeExpressionResult ToCodeValue()
@@ -176,16 +187,7 @@
 		public override string ToString()
 		{
 			string text;
-			// text is the parenthesised argument list: with first 1, second 2 and fallback 0 it is
-			// (1, 2, 0), and without a fallback it is (1, 2).
-			if (fallback == null)
-			{
-				text = "(" + first + ", " + second + ")";
-			}
-			else
-			{
-				text = "(" + first + ", " + second + ", " + fallback + ")";
-			}
+			text = ArgumentText();
 			// The checks run in order, so aC() wins over ac(). For arguments (1, 2), a null space
 			// gives normal (1, 2), and aC() gives init (normal:R (1, 2)) where R is space.R(). The
 			// ac() case uses the R() of space.aD() instead of space itself.
@@ -195,13 +197,36 @@
 			}
 			if (space.aC())
 			{
-				return "init (normal:" + space.R().ToString() + " " + text + ")";
+				return "init (" + QualifiedText(space.R().ToString(), text) + ")";
 			}
 			if (space.ac())
 			{
-				return "normal:" + space.aD().R().ToString() + " " + text;
-			}
-			return "normal:" + space.R().ToString() + " " + text;
+				return QualifiedText(space.aD().R().ToString(), text);
+			}
+			return QualifiedText(space.R().ToString(), text);
+		}
+
+		/// <summary>
+		/// The parenthesised argument list: with first 1, second 2 and fallback 0 it is (1, 2, 0),
+		/// and without a fallback it is (1, 2).
+		/// </summary>
+		private string ArgumentText()
+		{
+			string text;
+			text = "(" + first + ", " + second;
+			if (fallback != null)
+			{
+				text += ", " + fallback;
+			}
+			return text + ")";
+		}
+
+		/// <summary>
+		/// The normal text with its qualifier: R and (1, 2) give normal:R (1, 2).
+		/// </summary>
+		private static string QualifiedText(string qualifier, string text)
+		{
+			return "normal:" + qualifier + " " + text;
 		}
 
 		protected partial class NormalInitExpression : global::CodeGeneration.ExpressionBase, CodeEmitterBase, CodeExpressionResult
@@ -224,48 +249,54 @@
 			}
 
 			/// <summary>
-			/// Every builder below checks this: with args null or owner.space.T().i() null the
-			/// space-only NormalCodeGen overload is used, and otherwise the one taking args.
+			/// ChooseForm checks this for every builder below: with args null or
+			/// owner.space.T().i() null the space-only NormalCodeGen overload is used, and
+			/// otherwise the one taking args.
 			/// </summary>
 			private bool HasArgs()
 			{
 				return args != null && owner.space.T().i() != null;
 			}
 
-			public virtual CodeExpression BuildValueExpression()
+			/// <summary>
+			/// Runs only the form that applies, so the NormalCodeGen overload taking args is never
+			/// called with args that are not usable.
+			/// </summary>
+			private CodeExpression ChooseForm(Func<CodeExpression> fromSpace, Func<CodeExpression> fromArgs)
 			{
 				if (!HasArgs())
 				{
-					return NormalCodeGen.A(owner.space);
+					return fromSpace();
 				}
-				return NormalCodeGen.A(args, owner.space);
+				return fromArgs();
+			}
+
+			public virtual CodeExpression BuildValueExpression()
+			{
+				return ChooseForm(
+					() => NormalCodeGen.A(owner.space),
+					() => NormalCodeGen.A(args, owner.space));
 			}
 
 			public virtual CodeExpression BuildInitialExpression()
 			{
-				if (!HasArgs())
-				{
-					return NormalCodeGen.a(owner.space);
-				}
-				return NormalCodeGen.a(args, owner.space);
+				return ChooseForm(
+					() => NormalCodeGen.a(owner.space),
+					() => NormalCodeGen.a(args, owner.space));
 			}
 
 			public virtual CodeExpression BuildUnitExpression()
 			{
-				if (!HasArgs())
-				{
-					return NormalCodeGen.B(owner.space);
-				}
-				return NormalCodeGen.B(args, owner.space);
+				return ChooseForm(
+					() => NormalCodeGen.B(owner.space),
+					() => NormalCodeGen.B(args, owner.space));
 			}
 
 			public virtual CodeExpression BuildArgExpression()
 			{
-				if (!HasArgs())
-				{
-					return NormalCodeGen.b(owner.space);
-				}
-				return NormalCodeGen.b(args, owner.space);
+				return ChooseForm(
+					() => NormalCodeGen.b(owner.space),
+					() => NormalCodeGen.b(args, owner.space));
 			}
 		}
 	}
